Sync entries for sales taxes can disagree with what was actually written to the Tax table. After an insert, the model and its sync entry can carry an ID that belongs to a different table's row, or 0 when no ID comes back. An update that changes nothing, or reaches no row, is still registered as a write. Other locations depend on these entries, so each one should describe a real write under the right key. An insert that yields no ID should fail with an error, and an update that writes nothing should register nothing.

The job of this class is to write a Tax row and tell the distributed data operation manager about that write, both in the caller's transaction. The two halves are only useful together if the registered entry describes what the database really did. I see places in both the insert and the update path where they can drift apart, and they share one remedy: take the facts from the statement that just ran, and register only when there is something to register.

On the insert side, the batch ends with SELECT @@IDENTITY. That value is the last identity generated on the session in any scope, so a trigger on TAX that inserts into another table with an identity column replaces it. Suppose the new tax row gets ID 42 and an audit trigger creates a row numbered 9001. The present lines read 9001, store it in salesTaxes.ID and hand that model to InsertSynchronizableEntityAsyncV2. The caller also gets back a model pointing at a tax that is not the one just created. I don't know whether such a trigger exists in any deployed database, but nothing in the statement protects against one.

SCOPE_IDENTITY() answers the right question, because it ignores identities generated inside a trigger's own scope. With the same input the new lines yield 42. I considered an OUTPUT INSERTED.ID clause, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, which is precisely the situation I want to survive. The function returns a numeric, so I cast it to INT in the SQL and let the query hand back a plain integer column.

The second insert problem is the fallback. The result is read with FirstOrDefault over a sequence of int, so an empty result becomes 0, and the code goes on to register a tax with ID 0. That is a default value standing in for a key. I read the value as int? instead, so both an empty result and a NULL identity show up as null, and I throw InvalidOperationException before touching the model or the sync manager. An exception suits this better than a quiet return, since the method promises a saved model and the caller probably owns the decision to roll back its transaction.

There is one cost to be honest about. If TAX had an INSTEAD OF trigger that performed the insert itself, SCOPE_IDENTITY() would be NULL where @@IDENTITY happened to give a usable number, and the insert would now fail. I think that setup is unlikely for this table, but it should be checked against the real schema.

On the update side, the UPDATE is guarded by changedFields.Count > 0 while the call to UpdateSynchronizableEntityAsyncV2 is not. If someone saves a tax whose description and percentage equal the stored ones, and the comparison yields zero changed fields, the present lines skip the UPDATE and still register an update with an empty change set. The new lines return as soon as the count is zero, so neither happens. With one changed field, say a percentage going from 7 to 8, the UPDATE runs and the same change set is registered exactly as before.

The row count from ExecuteAsync is also thrown away today. The stored row is read before the UPDATE runs, and depending on the isolation level another session can delete it in between. The UPDATE then touches nothing, yet a sync entry is made for it. I keep the count and return when it is 0. I compare with exactly zero rather than "less than one", because a server configured with NOCOUNT on reports -1 for a successful statement, and such an update must still be registered.

Tests should pin down the insert against a table with a trigger that generates its own identity, and check that the model and the registered entity both carry the tax row's key. With a missing identity, the insert should throw and the sync manager should receive no call. For updates, an unchanged model and a zero row count should each produce no registration, while a count of 1 or -1 should produce one. The opening comment and the inline comments describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Writes sales tax rows within a caller-supplied connection and transaction and registers each
  * write with the distributed data operation manager under the "Tax" table name. An insert runs the
- * INSERT and reads back the new identity in one batch. It stores that identity on the model before
- * the sync entry is created. An update compares the stored row with the incoming model and writes
- * only the changed columns. It then passes the same change set to the sync manager.
+ * INSERT and reads back the identity of that row in one batch. It stores that identity on the model
+ * before the sync entry is created, and fails if there is none. An update compares the stored row
+ * with the incoming model and writes only the changed columns. It then passes the same change set to
+ * the sync manager. An update that writes nothing registers nothing.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -11,6 +12,7 @@
 using MELDADEX.Central.Manager.Interfaces.Extensions;
 using MELDADEX.Central.Models.Item;
 using MELDADEX.Communication.Core.Models;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,7 +44,7 @@
         @Bracket28,@Bracket29,@Bracket30,@BracketValue01,@BracketValue02,@BracketValue03,@BracketValue04,@BracketValue05,@BracketValue06,@BracketValue07,@BracketValue08,
         @BracketValue09,@BracketValue10,@BracketValue11,@BracketValue12,@BracketValue13,@BracketValue14,@BracketValue15,@BracketValue16,@BracketValue17,@BracketValue18,
         @BracketValue19,@BracketValue20,@BracketValue21,@BracketValue22,@BracketValue23,@BracketValue24,@BracketValue25,@BracketValue26,@BracketValue27,@BracketValue28,
-        @BracketValue29,@BracketValue30,@SyncGuid);SELECT @@IDENTITY";
+        @BracketValue29,@BracketValue30,@SyncGuid);SELECT CAST(SCOPE_IDENTITY() AS INT)";
 
         /// <summary>
         /// {UPDATED_FIELDS} is replaced at run time with a SET list built from the changed fields.
@@ -57,11 +59,17 @@
 
         async Task<SalesTaxModel> ISalesTaxesCommand.InsertSalesTaxAsync(IMeldadexTransactionContext context, SalesTaxModel salesTaxes)
         {
-            // The identity value arrives as a one-row result set, which QueryAsync reads as an int
-            // sequence.
-            var id = await context.Connection.QueryAsync<int>(sqlInsertIntoSalesTax, salesTaxes, context.Transaction);
-            // Mutates the caller's model; FirstOrDefault yields 0 if no row came back.
-            salesTaxes.ID = id.FirstOrDefault();
+            // The identity value arrives as a one-row result set. It is NULL when the INSERT
+            // generated no identity in its own scope, hence the nullable int.
+            var ids = await context.Connection.QueryAsync<int?>(sqlInsertIntoSalesTax, salesTaxes, context.Transaction);
+            int? newId = ids.FirstOrDefault();
+            // A sync entry without a real key would point at no tax row.
+            if (newId == null)
+            {
+                throw new InvalidOperationException("The sales tax insert returned no identity.");
+            }
+            // Mutates the caller's model.
+            salesTaxes.ID = newId.Value;
             // Runs after the ID is set, so the sync record carries the new key.
             await _jobs.InsertSynchronizableEntityAsyncV2<SalesTaxModel>(context, salesTaxes, Destination.None, null, -1, "Tax");
             return salesTaxes;
@@ -78,15 +86,21 @@
                 return;
             }
             var changedFields = _partialUpdate.GetGettersOfTheChangedFields(onDBsalesTaxes, salesTaxes);
-            if (changedFields.Count > 0)
+            // Nothing differs, so there is no UPDATE to run and no write to register.
+            if (changedFields.Count == 0)
             {
-                // Values for the SET clause and @ID are bound from the incoming model's
-                // properties.
-                await context.Connection.ExecuteAsync(
-                    sqlUpdateIntoSalesTax.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql()), salesTaxes, context.Transaction
-                    );
+                return;
             }
-            // Runs even when nothing changed, passing an empty change set.
+            // Values for the SET clause and @ID are bound from the incoming model's properties.
+            int affectedRows = await context.Connection.ExecuteAsync(
+                sqlUpdateIntoSalesTax.Replace("{UPDATED_FIELDS}", changedFields.GenerateUpdateSql()), salesTaxes, context.Transaction
+                );
+            // The row can disappear between the read and the UPDATE. Only an exact 0 means that:
+            // with NOCOUNT on, a successful UPDATE reports -1.
+            if (affectedRows == 0)
+            {
+                return;
+            }
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, salesTaxes, Destination.None, null, -1, changedFields, "Tax");
         }
 
